The protocol tests run exactly one full measure per client, so nothing checks that a second measure on the same connection downloads its data from the first packet again. A client that kept its packet position from the previous run would still pass. The stopped path is also checked unevenly. Only the Profilometro test confirms that measuring reads 0 after a stop; Rotos2 and RT11 only look for the interruption event. Rotos2 never re-reads a packet by number. The suite should catch all of these, so that regressions in repeated-measure handling are noticed.

Each test is one long fact that takes a client through a single cycle: identify, move, start a measure, wait for it to end, count the points and download them with `ReadData` or `ReadDataPacket` using -1, compare them with `InstrumentSim.Profile`, and finally start and stop at once. Reading with -1 means "give me the next packet", so the client, the simulator or both keep a cursor into the data. That cursor is what I want to pin down. The existing tests only show that it begins at zero the first time.

The second measure in each test never downloads anything. In the Profilometro and Rotos2 tests the second start is immediately followed by a stop, and the test only inspects status or events. If the cursor stayed at the end of the previous data, or kept counting past it, the next full download would come back empty or shifted. No current assertion would notice. In practice a user runs one measure after another on the same bound client, so this path matters more than the single-shot one.

The obvious place for a new check is the tail of each existing fact, after the stop. I decide against that. A start followed at once by a stop leaves the simulator with an interrupted measure, and it is not clear what data, if any, is then available. Hanging a full download on that state would make the test depend on how the simulator treats interrupted measures. That is not what I want to test. A separate fact per client, with a fresh simulator and two complete measures in a row, isolates the behaviour and keeps the long facts readable.

Each new fact loops twice over the same steps the main test already uses for that client, with the same argument values: the same start arguments, the same `WaitUntil` poll on the measuring status, the same `DataCount` check against `InstrumentSim.Profile.Length` where the main test makes one, and the same drain loop. Inside the loop the result list is a fresh local, so the second comparison covers only the second run's points and not the first run's appended to them. For the Profilometro, the comment in the main test says packet decoding scales by the step read before it. So each iteration calls `GetMeasureStep` together with `DataCount` before the drain, as the main test does.

Here is a concrete case. Say the profile has N points. Under the present tests, a client that does not reset its cursor gives N points on the first download. Nothing downloads after the second start, so the tests pass. Under the new fact, the first iteration still gives N points and passes. In the second iteration `DataCount` probably still reports N, but the drain loop's first `ReadDataPacket(-1, …)` or `ReadData(…, -1, …)` would return `read == 0`. `values` would stay empty, and `Assert.Equal(InstrumentSim.Profile, values)` fails. A correct client gives N matching points in both iterations.

Rotos2 gets one more check in its repeated fact. After each start I clear `ev` and call `GetLastStatusAndEvents`, then require `MeasurementStart` among the events. The main test already shows that this event shows up after a start. The stop check there clears the list before fetching, so stale entries cannot satisfy it. I follow the same clearing here, so the second run's start must produce its own event and cannot pass on the first run's.

RT11 downloads while the measure is still running. Its main test reads with -1 inside the `WaitUntil` lambda and stops only when measuring is 0 and a read returns nothing. The repeated fact keeps exactly that shape. After each run it also asks for packet 1 by number and checks that `first` comes back as 1 and that the points equal `Profile.Skip(32).Take(read)`. These are the numbering facts the main test already establishes. Repeating them on the second run confirms that packet numbers restart with the new measure rather than carrying on from the old one.

The stopped path is the second gap. The Profilometro test ends with a `GetStatus` on `IsMeasuring` after the start-and-stop and asserts 0. Rotos2 and RT11 only assert `MeasurementInterrupted` in the events. An event saying a measure was interrupted while the status still reports measuring would be a real inconsistency, and it is not caught today. For both I add a `GetStatus` on `XT0_IsMeasuring` after the events check and assert `status.nValue == 0`. Each test already has a `status` object in scope from its earlier polling, so no new locals are needed.

Rotos2 also lacks what RT11 has: reading a packet back by number. RT11 shows that numbered reads work with the same `ReadData` signature. I add a read of packet 0 into a fresh list right after the drain loop and check that it repeats the start of the profile. I use packet 0 and not packet 1 on purpose. The RT11 test fixes the RT11 packet size at 32 points, but nothing establishes the Rotos2 packet size. Comparing against `InstrumentSim.Profile.Take(read)` holds whatever that size is. I also assert `read > 0`, so an empty reply cannot pass the `Take(0)` comparison trivially. I do not assert on `first` for Rotos2, because only RT11's behaviour for it is established.

A few edge cases. The lambdas capture `measuring`, `status` and the loop-local `values` and pass them by `ref`. That is legal because they are captured locals, not ref parameters, and the existing tests already do it. Declaring `values` inside the loop body gives each iteration its own captured variable. In the RT11 loop, `read` and `first` are shared across iterations, but the lambda sets `read` on every poll before testing it, so a leftover 0 from the first run cannot end the second wait early. The lambda only returns true when measuring is 0 and a read in that same call returned nothing.

On scope: I leave the original facts' assertions as they are. Every existing check stays. The new assertions only add conditions, and nothing is loosened. Each new fact unbinds its client before its `using` block disposes the simulator. The file header says this ordering matters.

The header comment describes the order the tests follow and says the final start-and-stop checks the stopped path. With the new status checks and the extra facts, that description is incomplete. I extend it to say that the measuring status must read 0 after the stop, and that a second fact per client runs two complete measures on one simulator, each downloading the whole profile from its first packet. The class summary already lists "measure start and stop" and "the measured data read back" without claiming a single run, so it stays accurate.

The tests should pin down three things. The per-measure cursor resets on all three protocol clients. The status and the events agree after a stop on all three. A numbered read on Rotos2 returns the head of the data. WarpClient downloads a stored measurement and never starts one, so none of this applies to it, and its test stays as it is.

@@ -3,8 +3,10 @@
  * assertion checks the flag together with the value. The tests follow the order the protocols
  * expect: identify, move and read back, start a measure and poll its status until it ends, then
  * count and download the points and compare them with InstrumentSim.Profile. A final start
- * followed at once by a stop checks the stopped path. Each simulator is disposed only after the
- * client has been unbound.
+ * followed at once by a stop checks the stopped path, and the measuring status must read 0
+ * afterwards. A second test per client runs two complete measures on one simulator and checks
+ * that each one downloads the whole profile from its first packet. Each simulator is disposed
+ * only after the client has been unbound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,33 @@
         }
 
         [Fact]
+        public void Profilometro_SecondMeasureDownloadsProfileAgain()
+        {
+            using (var sim = InstrumentSim.Start("profilometro"))
+            {
+                var p = sim.Bind(new Profilometro());
+                byte none = (byte)Profilometro.MeasurementOptions.Null;
+                double step = 0;
+                int measuring = 0, count = 0, first = 0, read = 0;
+                // Two complete measures in a row: each must end on its own, report the full count
+                // and download the whole profile from its first packet, not carry on after the
+                // previous run.
+                for (int run = 0; run < 2; run++)
+                {
+                    Assert.True(p.StartMeasure(Profilometro.Asse.X, (byte)'H', (byte)'S', none, none, none));
+                    Assert.True(V1Loopback.WaitUntil(() => p.GetStatus((int)Profilometro.StatusName.IsMeasuring, ref measuring) && measuring == 0));
+                    // The step is read before the packets, as the decoding scales by it.
+                    Assert.True(p.GetMeasureStep(Profilometro.Asse.X, ref step) && p.DataCount(Profilometro.Asse.X, ref count));
+                    Assert.Equal(InstrumentSim.Profile.Length, count);
+                    var values = new List<double>();
+                    while (p.ReadDataPacket(-1, ref values, ref first, ref read) && read > 0) { }
+                    Assert.Equal(InstrumentSim.Profile.Select(V => (double)V), values);
+                }
+                p.Unbind();
+            }
+        }
+
+        [Fact]
         public void Rotos2_NameStatusMoveMeasureData()
         {
             using (var sim = InstrumentSim.Start("rotos2"))
@@ -119,6 +148,11 @@
                 // the profile exactly.
                 while (p.ReadData(Rotos2.Axis.XT0, -1, ref values, ref first, ref read) && read > 0) { }
                 Assert.Equal(InstrumentSim.Profile, values);
+                // Packet 0 asked for by number must repeat the start of the download.
+                var again = new List<int>();
+                Assert.True(p.ReadData(Rotos2.Axis.XT0, 0, ref again, ref first, ref read));
+                Assert.True(read > 0);
+                Assert.Equal(InstrumentSim.Profile.Take(read), again);
 
                 Assert.True(p.StartMeasure(Rotos2.Axis.XT0, Rotos2.MeasureStartFrom.Here, Rotos2.MeasureLengthType.Setted, 0, 0, 0) && p.StopMeasure(Rotos2.Axis.XT0));
                 // The list is cleared first, so entries from the earlier fetch cannot satisfy the
@@ -126,6 +160,40 @@
                 ev.Clear();
                 Assert.True(p.GetLastStatusAndEvents(ref st, ref ev));
                 Assert.Contains(Rotos2.Events.MeasurementInterrupted, ev);
+                // The status must agree with the event: XT0 is no longer measuring.
+                Assert.True(p.GetStatus(Rotos2.StatusName.XT0_IsMeasuring, ref status));
+                Assert.Equal(0, status.nValue);
+                p.Unbind();
+            }
+        }
+
+        [Fact]
+        public void Rotos2_SecondMeasureDownloadsProfileAgain()
+        {
+            using (var sim = InstrumentSim.Start("rotos2"))
+            {
+                var p = sim.Bind(new Rotos2());
+                var status = new Profilometro.Status();
+                var st = new List<Profilometro.Status>();
+                var ev = new List<Rotos2.Events>();
+                uint count = 0;
+                int first = 0, read = 0;
+                // Two complete measures in a row on XT0: each must announce its own start, end on
+                // its own, report the full count and download the whole profile from the first
+                // packet rather than carry on after the previous run.
+                for (int run = 0; run < 2; run++)
+                {
+                    Assert.True(p.StartMeasure(Rotos2.Axis.XT0, Rotos2.MeasureStartFrom.Here, Rotos2.MeasureLengthType.Setted, 0, 0, 0));
+                    ev.Clear();
+                    Assert.True(p.GetLastStatusAndEvents(ref st, ref ev));
+                    Assert.Contains(Rotos2.Events.MeasurementStart, ev);
+                    Assert.True(V1Loopback.WaitUntil(() => p.GetStatus(Rotos2.StatusName.XT0_IsMeasuring, ref status) && status.nValue == 0));
+                    Assert.True(p.DataCount(Rotos2.Axis.XT0, ref count));
+                    Assert.Equal((uint)InstrumentSim.Profile.Length, count);
+                    var values = new List<int>();
+                    while (p.ReadData(Rotos2.Axis.XT0, -1, ref values, ref first, ref read) && read > 0) { }
+                    Assert.Equal(InstrumentSim.Profile, values);
+                }
                 p.Unbind();
             }
         }
@@ -179,6 +247,41 @@
                 Assert.True(p.GetLastStatusAndEvents(ref st, ref ev));
                 // A stop during a measure must leave MeasurementInterrupted among the events.
                 Assert.Contains(RT11Client.Events.MeasurementInterrupted, ev);
+                // The status must agree with the event: XT0 is no longer measuring.
+                Assert.True(p.GetStatus(RT11Client.StatusName.XT0_IsMeasuring, ref status));
+                Assert.Equal(0, status.nValue);
+                p.Unbind();
+            }
+        }
+
+        [Fact]
+        public void RT11Client_SecondMeasureDownloadsProfileAgain()
+        {
+            using (var sim = InstrumentSim.Start("rt11"))
+            {
+                var p = sim.Bind(new RT11Client());
+                var status = new Profilometro.Status();
+                int first = 0, read = 0;
+                // Two complete measures in a row, each downloaded while it runs: every run must
+                // yield the whole profile from its first packet, and packet numbers must restart
+                // with the new measure.
+                for (int run = 0; run < 2; run++)
+                {
+                    Assert.True(p.StartMeasure(RT11Client.Axis.XT0, RT11Client.MeasureStartFrom.LeftLimitSwitch, RT11Client.MeasureLengthType.Setted, 0, 0, 0));
+                    var values = new List<int>();
+                    Assert.True(V1Loopback.WaitUntil(() =>
+                    {
+                        p.ReadData(RT11Client.Axis.XT0, -1, ref values, ref first, ref read);
+                        return p.GetStatus(RT11Client.StatusName.XT0_IsMeasuring, ref status) && status.nValue == 0 && read == 0;
+                    }));
+                    Assert.Equal(InstrumentSim.Profile, values);
+
+                    // Packet 1 of this run must still start at point 32 of the profile.
+                    var again = new List<int>();
+                    Assert.True(p.ReadData(RT11Client.Axis.XT0, 1, ref again, ref first, ref read));
+                    Assert.Equal(1, first);
+                    Assert.Equal(InstrumentSim.Profile.Skip(32).Take(read), again);
+                }
                 p.Unbind();
             }
         }
